The COM registration helper always registers the class as a plain control: it writes the Control, MiscStatus, TypeLib and Version entries, but there is no way to have the class offered in the Insert Object dialogs of OLE containers such as document editors. Some deployments want that, while others must keep the control limited to control containers. The helper needs an opt-in way to register the class as insertable. Existing callers must keep today's behaviour. Setup code also needs a way to find out whether the current registration is insertable.

Today `Register(Type type)` opens the existing `CLSID\{guid}` key under `Registry.ClassesRoot` for writing. It creates an empty `Control` subkey and sets `MiscStatus` to "131457". It points `TypeLib` at the assembly's type library GUID and writes a major.minor `Version`, using "1.0" when the assembly version is 0.0. Nothing in it can produce an `Insertable` subkey. That subkey is what OLE containers look for when they build their Insert Object lists. So the control can only ever be reached from containers that browse the Control category.

The behaviour should be a choice of the caller, not a change of default. The caller we know of calls `ComRegisterHelper.Register(type)` from the registration hook of the control class. Whatever I add must leave that call compiling and producing the same keys. I will add a second overload, `Register(Type type, bool insertable)`, that holds the existing body. The one-argument `Register` becomes a thin wrapper that passes `false`. I prefer this to an optional parameter: an optional parameter changes the compiled signature, and anything built against the old one-argument method would stop binding. A wrapper overload keeps the old method exactly as it is.

Inside the body, the new flag only matters right after the `Control` subkey is created. When `insertable` is true I create `Insertable` and close it at once, in the same style as `Control`. When it is false I call `regKey.DeleteSubKey("Insertable", false)`. The second argument keeps the call from throwing when the subkey is missing, which is the normal case. The delete covers re-registration: a class first registered as insertable and later registered without the flag should not keep a stale `Insertable` key. Without it the registry would show the old choice until a full unregister. This is the one case where the one-argument `Register` acts differently than before. If an `Insertable` key is already present, it is now removed. Otherwise the keys written are identical.

`Unregister` needs no change. It already removes the whole `CLSID\{guid}` tree with `DeleteSubKeyTree`, and its comment says that includes entries `Register` did not write. The new subkey is therefore cleaned up along with the rest, and the comment stays true.

To let setup code check the outcome, I add a static `IsInsertable(Type type)`. It builds the same `CLSID\` + `type.GUID.ToString("B")` path, appends `\Insertable`, and opens it read-only. A `using` block on a null `RegistryKey` is legal in C#, so the method can simply return whether the key opened. It returns false both when the class is not registered at all and when it is registered without the flag. Neither case is an error for a query, so it does not throw, unlike `Unregister`.

As an example, take a type with assembly version 2.3. Today `Register(type)` leaves `Control`, `MiscStatus` = "131457", `TypeLib` = the type library GUID in braces, and `Version` = "2.3". After the change, `Register(type)` leaves exactly the same four entries and no `Insertable`, so `IsInsertable(type)` gives false. `Register(type, true)` leaves those four plus an empty `Insertable` subkey, and `IsInsertable(type)` gives true. For an assembly at version 0.0, the `Version` value is "1.0" in every case, because that branch is untouched.

I deliberately leave the `MiscStatus` value alone. Containers read it for both insertable objects and controls, and changing the bits would alter how current hosts lay out the control. That is a separate question from whether it appears in Insert Object.

A test should run against a per-user or redirected classes root. It should check three things. First, that `Register(type, true)` followed by `IsInsertable` yields true. Second, that a later `Register(type)` flips it back to false while `Control`, `MiscStatus`, `TypeLib` and `Version` stay in place. Third, that `IsInsertable` on a type whose CLSID key is absent returns false rather than throwing. It should also confirm that `Unregister` still removes everything, including `Insertable`.

@@ -15,10 +15,21 @@
         }
 
         /// <summary>
+        /// Registers the class as a control that is not offered in Insert Object dialogs.
+        /// </summary>
+        /// <param name="type">TYpe of the class to register.</param>
+        public static void Register(Type type)
+        {
+            Register(type, false);
+        }
+
+        /// <summary>
         /// Registers the class.
         /// </summary>
         /// <param name="type">TYpe of the class to register.</param>
-        public static void Register(Type type)
+        /// <param name="insertable">If true, the class is also marked as insertable so that OLE
+        /// containers offer it in their Insert Object dialogs.</param>
+        public static void Register(Type type, bool insertable)
         {
             // Format "B" puts the GUID in braces, which is the form COM uses for key names under
             // CLSID.
@@ -28,6 +39,13 @@
             {
                 // The Control subkey lets containers list the class as an embeddable control.
                 regKey.CreateSubKey("Control").Close();
+
+                // The Insertable subkey makes OLE containers list the class in their Insert Object
+                // dialogs. Without the option it is removed, so re-registering drops a stale one.
+                if (insertable)
+                    regKey.CreateSubKey("Insertable").Close();
+                else
+                    regKey.DeleteSubKey("Insertable", false);
 
                 using (RegistryKey miscStatusKey = regKey.CreateSubKey("MiscStatus"))
                 {
@@ -64,5 +82,20 @@
             // the key does not exist.
             Registry.ClassesRoot.DeleteSubKeyTree(subKeyName);
         }
+
+        /// <summary>
+        /// Tells whether the class is currently registered as insertable.
+        /// </summary>
+        /// <param name="type">Type of the class to check.</param>
+        /// <returns>True if the Insertable subkey exists; false if it is missing or the class
+        /// is not registered at all.</returns>
+        public static bool IsInsertable(Type type)
+        {
+            string subKeyName = @"CLSID\" + type.GUID.ToString("B") + @"\Insertable";
+            using (RegistryKey insertableKey = Registry.ClassesRoot.OpenSubKey(subKeyName, false))
+            {
+                return insertableKey != null;
+            }
+        }
     }
 }
